The rest screen greys out its leave button when the current location forbids leaving, but the end-turn shortcut still lets the player walk out. The shortcut should respect the same restriction as the button, so players cannot skip a location that is meant to hold them.

UpdateLeaveButton decides whether the player may go: either the route has no current location, or that location has canLeave set. The answer lives only in the local allowLeave, which drives leaveButton.interactable and the choice between the canLeaveLocation and cannotLeaveLocation texts. ButtonEvent never consults it. When the EndTurn flag arrives and its branch is reached, it calls LeaveRest straight away, so the restriction binds the mouse but not the keyboard or controller.

I want one rule that both paths read. Moving the condition into a small private method lets the button refresh and the shortcut ask the same question. Testing leaveButton.interactable inside ButtonEvent would be shorter, but it relies on the last refresh having happened after canLeave last changed. Asking the route data when the input arrives avoids that dependency. I also prefer to gate the shortcut rather than LeaveRest itself, since other code or a scene button may probably call that method directly, and its behaviour for them should not shift as a side effect.

Take a location with canLeave false and an event carrying only EndTurn. Today allowLeave is false, the button is disabled and the label shows cannotLeaveLocation, yet LeaveRest runs anyway. With the shared rule the check returns false and the key press does nothing. With canLeave true, or with CurrentLocation null at a plain camp, the check returns true and LeaveRest runs as it does now. The button state and label come out the same in all three cases, because the condition itself does not change.

A blocked EndTurn stays silent, which seems enough given that the label already tells the player they cannot leave. The cargo shortcut in the branch above is unaffected. A test should pin down the three cases for EndTurn: no location, canLeave true and canLeave false. It should also flip canLeave without refreshing the button, to confirm that the shortcut follows the current value.

@@ -246,13 +246,16 @@
 				healConvoyLabel.text = LocaStrings.noRestLeftHint;
 			}
 		}
+		/// <summary>
+		/// Leaving is allowed at a plain camp with no location, or at a location whose canLeave is
+		/// set. Shared by the leave button and the EndTurn shortcut.
+		/// </summary>
+		bool IsLeavingAllowed() {
+			return data.CurrentRoute.CurrentLocation == null || data.CurrentRoute.CurrentLocation.canLeave;
+		}
+
 		void UpdateLeaveButton() {
-			bool allowLeave = false;
-			// Leaving is allowed at a plain camp with no location, or at a location whose canLeave
-			// is set.
-			if(data.CurrentRoute.CurrentLocation == null || data.CurrentRoute.CurrentLocation.canLeave) {
-				allowLeave = true;
-			}
+			bool allowLeave = IsLeavingAllowed();
 			leaveButton.interactable = allowLeave;
 			leaveLabel.text = allowLeave ? LocaStrings.canLeaveLocation : LocaStrings.cannotLeaveLocation;
 		}
@@ -282,7 +285,10 @@
 			} else if (buttons.HasFlag(InputHelper.Button.ViewCargo)) {
 				OpenCargo();
 			} else if (buttons.HasFlag(InputHelper.Button.EndTurn)) {
-				LeaveRest();
+				// The shortcut must not get around a leave button that is disabled.
+				if (IsLeavingAllowed()) {
+					LeaveRest();
+				}
 			}
 		}
 		#endregion
